The account service tests only ever delete the sole wishlist item or the sole note for a game, so a delete that wiped everything would still pass. The tests should show that deleting one entry leaves the others alone, since losing them would cost users their data.

The wishlist case checks that the list equals exactly one item, deletes that item by its `GameKey` and asserts an empty list. The note case ends the same way: `DeleteGameNoteAsync` on `note.Id`, then an empty list for that game. An empty list is the right answer there, but it is also what a delete that ignores its argument and clears everything would give. I have no sign that the service does this; the gap is that these checks could not tell the difference.

For the wishlist I extend the existing case, because it already holds a stored item to build on. I store a second item, copied from the first, whose key is the first key with `-2` appended. Today the list goes from `[item]` to empty on the only delete. With the new lines it holds both items, and deleting `item.GameKey` has to leave `[other]`; a wipe gives an empty list and fails. As one key is a prefix of the other, a delete that matches on the start of the key fails as well. Deleting `other.GameKey` afterwards lets the final empty check stand. The copy uses a `with` expression, which needs `BackendWishlistItem` to be a record or a struct; it probably is, since the present assertion compares items by value.

For notes I prefer a separate case, so that the existing one keeps its simple path from one note to none. Two notes are saved under the same game key with a null id, so each should be a new note, and I assert that their ids differ. After the first is deleted, exactly one note must remain, with the second note's id and the content `Arco`. Sharing one game key matters: with two different keys, a delete that cleared a whole game's notes would go unnoticed.

I never compare a list while it holds two entries, because nothing here fixes the order in which the backend returns them. Every new assertion on a list is on a single remaining entry, so the cases do not depend on ordering.

@@ -36,7 +36,13 @@
         // The list read back must equal a one-item list holding the item that was sent.
         Assert.Equal([item], await client.GetWishlistAsync(TestContext.Current.CancellationToken));
 
+        // The second key starts with the first one, so the delete must match the whole key.
+        var other = item with { GameKey = item.GameKey + "-2" };
+        await client.PutWishlistItemAsync(other, TestContext.Current.CancellationToken);
         await client.DeleteWishlistItemAsync(item.GameKey, TestContext.Current.CancellationToken);
+        Assert.Equal([other], await client.GetWishlistAsync(TestContext.Current.CancellationToken));
+
+        await client.DeleteWishlistItemAsync(other.GameKey, TestContext.Current.CancellationToken);
         Assert.Empty(await client.GetWishlistAsync(TestContext.Current.CancellationToken));
     }
 
@@ -64,6 +70,23 @@
     }
 
     [Fact]
+    public async Task DeletingOneNoteLeavesTheOtherNoteOfTheGame()
+    {
+        await using var standIn = await BackendStandIn.StartAsync();
+        var client = new BackendAccountService(new BackendTokenStore());
+        var ct = TestContext.Current.CancellationToken;
+
+        var first = await client.SaveGameNoteAsync(null, "some-game", "Build", "Escudo", "tip", ct);
+        var second = await client.SaveGameNoteAsync(null, "some-game", "Rota", "Arco", "tip", ct);
+        Assert.NotEqual(first.Id, second.Id);
+
+        await client.DeleteGameNoteAsync(first.Id, ct);
+        var left = Assert.Single(await client.GetGameNotesAsync("some-game", ct));
+        Assert.Equal(second.Id, left.Id);
+        Assert.Equal("Arco", left.Content);
+    }
+
+    [Fact]
     public async Task UnreachableBackendRaisesBackendUnavailable()
     {
         await using var standIn = await BackendStandIn.StartAsync();
